The in-game tests cover holding the dragger only in passing, and each time the hold is spelled out by hand. Two tests repeat the same press, wait, release and 1.5 s reset with different timings. Coverage is also thin. The menu is shown dropping on a hold only from the middle placement. Nothing shows that a held, released run still logs a FrameDelivery event. Nothing shows that the dragger starts the frame again after such a hold. Held runs should be as easy to write as a tap, and these cases should be pinned down.

The test class has a small set of helpers for driving a run. Tap presses and releases on DraggerCenter in place through Run and then waits 1.4 s for the reset. Carry keeps the pointer down across several drag legs and releases at the end. Neither helper covers a press that is held still for a while, so that something can be checked while the pointer is down before releasing in place. Two tests need exactly that, and both write it out inline.

In InGameMenuMovesAndNavigates the hold is PointerDown on DraggerCenter, Wait(0.6f), two assertions (the menu reads "down" and LevelInfo sits at y = 20), then PointerUp and Wait(1.5f). In HelpBoxOpensForNewcomersAndAfterNineFails it is PointerDown, a single EngineDriver.Frame(), a click on CloseHelpButton, Wait(0.5f), an assertion that the help box is still at scale 1, then PointerUp and Wait(1.5f). The shape is the same in both: press on the dragger, let some time pass, check things while the pointer is still down, release, and wait out the reset. Only the pause and the checks differ.

Because every hold has to be written out in full, the behaviour around holds is tested only where a test needed one for another reason. The menu drop on a hold is checked once, and only after PlayAgainButton and NextButton. The test itself asserts "middle" after PlayAgainButton, and nothing raises the menu before the hold. So the "up" placement is never shown to fall to "down" on a hold. The analytics test checks FrameDelivery only for a Tap. No test presses the dragger again after a held release to see that the frame still starts.

I want one helper, Hold(seconds, during). It presses on DraggerCenter and, if seconds is positive, waits that long. Otherwise it runs exactly one frame, so the run has begun before during is called. It then calls during while the pointer is still down, releases with EngineDriver.PointerUp, and waits 1.5 s, the same reset wait both inline copies use. The zero case matters because the help-box check deliberately presses for a single frame. A plain Wait(0) might not run a frame at all, so I branch instead of relying on it. With that branch, both existing call sites keep their exact timing. InGameMenu's hold becomes Hold(0.6f, …): press, Wait(0.6f), asserts, release, Wait(1.5f), the same calls in the same order. The help-box hold becomes Hold(0, …): press, one Frame, click, Wait(0.5f), assert, release, Wait(1.5f), again the same calls in the same order.

I considered giving Tap an optional hold duration instead. Tap goes through Run, which presses and releases inside one call, so nothing could be checked mid-hold. It also waits 1.4 s rather than 1.5 s. Changing Tap would alter timing in every loop that counts taps as fails, and the help-box and login-prompt tests rely on those counts. Carry is no better a base, because it drags and ends at the last point. A separate helper leaves both untouched. The Action parameter uses System, which the file already imports.

With the helper in place I add HoldingTheDraggerLowersTheMenuFromAnyPlacement. It plays, clicks UpButton twice, waits 0.5 s and asserts "up". From InGameMenuMovesAndNavigates I know the menu starts "down", one Up makes it "middle" and a second makes it "up". It then holds for 0.6 s and asserts "down" and LevelInfo at 20 to one decimal, the same values the existing test uses after 0.6 s. After the release and reset, it presses on the dragger and asserts QuantumMoves.Frame.qFrame.running(), the check the login-prompt test uses to show the dragger still works, and then calls Release so the run ends cleanly.

For the middle placement I relaunch with Launch() rather than continue. After a held release the test never checks where the menu settles, so counting clicks from there would guess. Launch(dpi: 440) shows that Launch's parameters are optional, so a bare Launch() should give a fresh default start. Play, one UpButton, and the "middle" assertion then match what InGameMenuMovesAndNavigates already shows. The same 0.6 s hold must then read "down".

Menu() decides "down" purely on the bar: y below -50 means down whatever DropMenu shows. From "up", where DropMenu has also come down, the hold must bring the bar below -50 within 0.6 s, the same budget the middle case already meets. If the drop from "up" took longer, Menu() would report "middle" or "up", and the test would name the gap directly.

AnalyticsOfUserDeliveryAndButtons gets a held miss after the tap. The tap leaves exactly one FrameDelivery event, asserted with Assert.Single. After Hold(0.6f) with no checks, the count of events starting with "CustomEvent FrameDelivery " should be 2. This user is a logged-in newcomer, so the first miss opens the help box. The help-box test shows that a hold with the box open still counts as a fail, so the dragger is not blocked here. Its summary changes to say that a held miss logs a second event.

As a worked example, take the analytics test. Today the run is Login, PlayButton, Wait(1), Tap, and Analytics.Events holds one FrameDelivery entry containing "levelName=Move This". After the change the same sequence holds one, and after Hold(0.6f, …) and its 1.5 s reset the count is 2. In the help-box test, the hold sequence before and after is PointerDown, Frame, Click("CloseHelpButton"), Wait(0.5f), scale 1, PointerUp, Wait(1.5f). The loop comment there still holds, "Starts at 3 because the held press and release was the second fail", since that press is still the second fail.

No existing check is dropped or loosened. The InGameMenu summary's sentence about holding for 0.6 s stays true, since that test still holds for 0.6 s and makes the same two assertions inside the callback. The help-box summary still describes a close click during the hold that leaves the box open. The new helper's summary says during runs while the pointer is down and that the reset follows, and the one-line comment inside it explains the single-frame case.

@@ -42,6 +42,21 @@
         Wait(1.4f);
     }
 
+    /// <summary>
+    /// A run held on the dragger for the given seconds and released where it started (a miss),
+    /// then the frame's reset. During runs while the pointer is still down.
+    /// </summary>
+    static void Hold(float seconds, Action during)
+    {
+        // With no seconds the press still lasts one frame, so the run has begun before during.
+        EngineDriver.PointerDown(EngineDriver.ScreenPointOf(Obj("DraggerCenter")));
+        if (seconds > 0) Wait(seconds);
+        else EngineDriver.Frame();
+        during();
+        EngineDriver.PointerUp();
+        Wait(1.5f);
+    }
+
     /// <summary>A run through the screen points in turn, each reached in the given seconds.</summary>
     static void Carry(float seconds, params Vector2[] points)
     {
@@ -102,12 +117,11 @@
         Assert.Equal(0, Obj("QFrame").transform.position.x, 2);
         Assert.Equal("Bring Home Water", Text("LevelName"));
 
-        EngineDriver.PointerDown(EngineDriver.ScreenPointOf(Obj("DraggerCenter")));
-        Wait(0.6f);
-        Assert.Equal("down", Menu());
-        Assert.Equal(20, Pos("LevelInfo").y, 1);
-        EngineDriver.PointerUp();
-        Wait(1.5f);
+        Hold(0.6f, () =>
+        {
+            Assert.Equal("down", Menu());
+            Assert.Equal(20, Pos("LevelInfo").y, 1);
+        });
         Click("PreviousButton");
         Wait(0.5f);
         Assert.Equal("Move This", Text("LevelName"));
@@ -117,6 +131,40 @@
         Click("HomeButton");
         Assert.True(Shown("TracksPanel"));
         Assert.False(Shown("Frame"));
+    }
+
+    /// <summary>
+    /// Holding the dragger for 0.6 s lowers the menu from the up and the middle placement alike and
+    /// moves LevelInfo to 20. After the release and reset, a fresh press starts the frame again.
+    /// </summary>
+    [Fact]
+    public void HoldingTheDraggerLowersTheMenuFromAnyPlacement()
+    {
+        Play();
+        Click("UpButton");
+        Click("UpButton");
+        Wait(0.5f);
+        Assert.Equal("up", Menu());
+        Hold(0.6f, () =>
+        {
+            Assert.Equal("down", Menu());
+            Assert.Equal(20, Pos("LevelInfo").y, 1);
+        });
+        Press(EngineDriver.ScreenPointOf(Obj("DraggerCenter")));
+        Assert.True(QuantumMoves.Frame.qFrame.running());
+        Release();
+
+        // Where the menu settles after a release is not pinned down, so the middle case starts fresh.
+        Launch();
+        Play();
+        Click("UpButton");
+        Wait(0.5f);
+        Assert.Equal("middle", Menu());
+        Hold(0.6f, () =>
+        {
+            Assert.Equal("down", Menu());
+            Assert.Equal(20, Pos("LevelInfo").y, 1);
+        });
     }
 
     /// <summary>
@@ -215,13 +263,12 @@
         Assert.Equal(0, Scale("HelpBox"));
         Tap();
         Assert.Equal(1, Scale("HelpBox"), 2);
-        EngineDriver.PointerDown(EngineDriver.ScreenPointOf(Obj("DraggerCenter")));
-        EngineDriver.Frame();
-        Click("CloseHelpButton");
-        Wait(0.5f);
-        Assert.Equal(1, Scale("HelpBox"), 2);
-        EngineDriver.PointerUp();
-        Wait(1.5f);
+        Hold(0, () =>
+        {
+            Click("CloseHelpButton");
+            Wait(0.5f);
+            Assert.Equal(1, Scale("HelpBox"), 2);
+        });
         Click("CloseHelpButton");
         Wait(0.5f);
         Assert.Equal(0, Scale("HelpBox"), 2);
@@ -395,7 +442,7 @@
     }
 
     /// <summary>
-    /// A single miss logs exactly one FrameDelivery event.
+    /// A single miss logs exactly one FrameDelivery event, and a held miss after it logs a second.
     /// </summary>
     [Fact]
     public void AnalyticsOfUserDeliveryAndButtons()
@@ -409,6 +456,8 @@
         Tap();
         var delivery = Assert.Single(Analytics.Events, e => e.StartsWith("CustomEvent FrameDelivery "));
         Assert.Contains("levelName=Move This", delivery);
+        Hold(0.6f, () => { });
+        Assert.Equal(2, Analytics.Events.Count(e => e.StartsWith("CustomEvent FrameDelivery ")));
     }
 
     /// <summary>
